The remaining-time display gives the player no sign that the round is about to end: the number counts down in the same colour and size from start to finish. Once less than ten seconds are left, it should stand out by colour and by a beat on every second, and return to its usual look if the clock goes back up or the view is disabled. Designers need to set the threshold, colour and strength in the inspector, with a threshold of zero meaning no warning. A label that ends up showing the level must stay plain. The time must also never show below zero.

The time block in Update works out the remaining time and formats it into label, and that is all it does. It subtracts context.timeCount.Now from context.playTime, divides by 1000 and writes the whole seconds. Nothing in that block looks at how small the result is, so 47 seconds and 3 seconds are drawn identically. In a puzzle game against the clock, the last few seconds are when a player most needs a cue, and this label is the natural place for it.

The same expression has a smaller flaw that matters more once attention is drawn to the number. The subtraction has no lower limit. With playTime at 60000 and the timer at 61500, the difference is -1500 and the label reads -1. Whether the timer really runs on past the end depends on the controller, which I would still have to check, but the view should not rely on it. I hold the difference at 0 before using it, so both the text and the warning work from a sane value.

I keep the remaining time in milliseconds as its own local, because the warning needs finer resolution than the displayed seconds. The text still comes from dividing by 1000, so the documented example holds: 60000 with the timer at 12500 shows 47 before and after. For any difference of zero or more, the written string is exactly what it is now. Between -999 and -1 the integer division already gives 0, so the visible correction begins at a full second past the end.

For the threshold I compare milliseconds, with the warning active only while remaining is strictly below warningSeconds times 1000. With the default of 10 and a playTime of 60000, a timer of 50000 leaves exactly 10000: the label shows 10 and stays plain. At 50001 the remainder is 9999, the label shows 9 and the warning begins. So the look changes on the same frame as the number drops to a single digit, which reads better than turning red partway through a displayed second.

The strict comparison also gives the off switch for free. With warningSeconds at 0, no non-negative remainder can be below it, so the warning never starts, and a negative value behaves the same way. I prefer that to a separate checkbox that could contradict the number beside it. Scenes that have no stored value for these fields should pick up the defaults, so the warning is on for existing time displays, which is what is wanted.

The beat could be driven by adding up Time.deltaTime into a counter, as the class's timer field might suggest, but that clock would drift from the displayed number. Taking the remainder modulo 1000 instead ties the size directly to the countdown. At 9999 the fraction is 0.999 and the scale is just under the configured 1.3; at 7500 it is 0.5 and the scale is 1.15; at 7000 it is back to 1. The label therefore jumps out as each new number appears and settles before the next one. If the game clock stands still, the beat stands still with it, and at 0 the label rests at its usual size in the warning colour.

The usual colour and scale have to be remembered so they can be restored. Reading them in Start would work for a static label, but anything that restyles it during play would then be undone by a stale value. I capture them at the moment the warning begins instead, guarded by isWarning so that the second warning frame does not record the red, swollen state as normal. Outside a warning the view writes neither colour nor scale, so it does not fight with other code that styles the same label.

The scale is multiplied onto the captured one rather than set outright. A designer may well have sized the label through its transform, and assigning a plain 1.3 would make such a label leap to a different size. Using the transform rather than the font size also avoids rounding to whole points, which would make a smooth shrink look stepped.

The header comment records that the last matching block in Update sets the final text when several title labels are assigned, and the level block comes after the time block. If both are set, a warning on label would colour and shake a value that is not the time. I skip the warning when levelTitleLabel is set. Score and combo come earlier, so the time overwrites them and the warning is still about the right number.

There are two ways out of a warning. If the remaining time rises again, for instance because a round restarts on the same objects, the next Update finds it at or above the threshold and restores the look. If the component is disabled, Update no longer runs, so without extra care the label could be left stuck halfway through a beat. OnDisable covers that. It also runs when the object is being destroyed, when the label may already be gone, so the restoring code checks label before touching it. A view that never warned passes through without doing anything, including one with no label assigned.

The three settings belong next to label in the inspector, and they only matter for a view that shows the time. Everything else stays private to the class, so no caller has to adapt. The header comment describes what the label does, so it should also mention the warning and the fact that the look is given back afterwards.

A test should pin down the boundary first: plain at 10000 remaining, warning colour at 9999, and plain everywhere with a threshold of 0. It should then check that a timer beyond playTime gives the text 0 and an unswollen label, that raising the remaining time or disabling the view brings back a non-default colour and scale exactly, and that a view with levelTitleLabel set never changes its look. A label whose starting scale is not 1 is the useful fixture, since it catches both a wrong capture and an absolute assignment.

@@ -5,6 +5,8 @@
  * block in Update sets the final text. levelUpText makes the object a short-lived pop-up,
  * quotaText builds a message from the remaining quotas, and each puzzleNCountText shows GetQuota
  * for attribute N-1. gameController must be set, because context is read from it only in Start.
+ * While the label shows the remaining time, it changes colour and beats once a second when less
+ * than warningSeconds is left, and gets its own colour and size back when the warning ends.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     [SerializeField] UnityEngine.UI.Text levelTitleLabel;
     [SerializeField] UnityEngine.UI.Text levelUpText;
     [SerializeField] UnityEngine.UI.Text label;
+    // Used only with timeTitleLabel. A warningSeconds of 0 turns the warning off.
+    [SerializeField] int warningSeconds = 10;
+    [SerializeField] Color warningColor = Color.red;
+    [SerializeField] float warningScale = 1.3f;
     [SerializeField] UnityEngine.UI.Text quotaText;
     [SerializeField] UnityEngine.UI.Text puzzle1CountText;
     [SerializeField] UnityEngine.UI.Text puzzle2CountText;
@@ -25,6 +31,10 @@
     [SerializeField] UnityEngine.UI.Text puzzle5CountText;
     GMMatchPuzzleContext context;
     float timer;
+    // Look of the label before the warning began; valid only while isWarning is true.
+    Color normalColor;
+    Vector3 normalScale;
+    bool isWarning;
 
     void Start()
     {
@@ -32,6 +42,12 @@
         {
             context = gameController.context;
         }
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so the label must not stay frozen in the middle of a beat.
+        EndTimeWarning();
     }
 
     void Update()
@@ -49,9 +65,16 @@
         // プレイ時間
         if (timeTitleLabel)
         {
+            // Remaining milliseconds, held at 0 once the play time is used up.
+            int remaining = Mathf.Max(0, context.playTime - context.timeCount.Now);
             // Remaining whole seconds, truncated: playTime 60000 with the timer at 12500 shows 47.
-            int time = (context.playTime - context.timeCount.Now) / 1000;
+            int time = remaining / 1000;
             label.text = string.Format("{0}", time);
+            // The level block below overwrites the text, and the level needs no warning.
+            if (!levelTitleLabel)
+            {
+                UpdateTimeWarning(remaining);
+            }
         }
         // レベル
         if (levelTitleLabel)
@@ -104,4 +127,43 @@
             puzzle5CountText.text = string.Format("{0}", context.GetQuota(4));
         }
     }
+
+    // remaining is in milliseconds and never negative.
+    void UpdateTimeWarning(int remaining)
+    {
+        if (remaining >= warningSeconds * 1000)
+        {
+            EndTimeWarning();
+            return;
+        }
+
+        if (!isWarning)
+        {
+            // Read here and not in Start, so that a look set during play is restored too.
+            normalColor = label.color;
+            normalScale = label.transform.localScale;
+            label.color = warningColor;
+            isWarning = true;
+        }
+
+        // Largest right after the shown number changes, back to normal before the next change.
+        float beat = (remaining % 1000) / 1000f;
+        label.transform.localScale = normalScale * Mathf.Lerp(1.0f, warningScale, beat);
+    }
+
+    void EndTimeWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+        isWarning = false;
+
+        // The label may already be destroyed when this is called from OnDisable.
+        if (label)
+        {
+            label.color = normalColor;
+            label.transform.localScale = normalScale;
+        }
+    }
 }
